The notification manager does almost nothing, yet it is slow to read. Its eleven queries all answer null, but each one spells that out in a full body of its own, and they are scattered between the flag setters and the Schedule methods. The notes on the null result and on the shared Schedule parameter list therefore sit far from most of the methods they describe. Make the class compact, with queries together and Schedule methods together, each group next to its note. Signatures, accessibility and results must stay exactly as they are for callers.

What strikes me first is how much text the class spends on one answer. GetPendingMessageId, GetLaunchPayload, AppWasOpenFromNotification, GetNotificationTitle, GetNotificationBody, the two channel queries, the two icon queries, GetSoundName and GetVibrationPattern all consist of a brace, a return of null and another brace. None has a condition, a field access or a call. Eleven methods carry the same statement, and a reader has to open each one to confirm that it does not differ from the rest.

The second problem is where they sit. GetLaunchPayload follows two flag setters and precedes ScheduleRepeatingNotification. GetNotificationBody sits alone between SetVibrationEnabled and SetBadgesEnabled. GetSoundName and GetVibrationPattern come just before ScheduleCustomNotification. The order follows no rule that I can find in the code, so finding out whether any query behaves specially means reading the class from one end to the other.

The cost shows most in the comments. The summary on GetPendingMessageId tells callers to handle a null result there and from every other Get method, which is a rule for a group, but the group is spread over the class. It also speaks only of Get methods, while AppWasOpenFromNotification returns null in the same way without having Get in its name. Someone reading the rule literally could conclude that this one query is different, and it is not.

The Schedule methods have a similar trouble. The comment that begins by saying they all share one parameter list belongs to the whole family, but ScheduleOneShotNotification and ScheduleLocalNotification sit after the badge setter, and ScheduleCustomNotification sits after the vibration query. Their signatures are identical apart from the name, and that is easy to check only when they stand next to each other. Spread out, a small divergence in one of them would go unnoticed.

So I want three things together: each query on one line, all queries directly under the comment that states their rule, and all Schedule methods in one unbroken run under theirs. The first removes the repeated bodies. The other two let a single comment serve its whole group, so nobody feels the need to repeat it on individual members. They serve one aim, which is that each rule of this class is stated once, beside what it governs.

For the one-line form I choose a braced body with the return inside it, not an arrow body. An arrow would be slightly shorter, but it needs a newer language level, and older Unity scripting setups probably do not accept it. The lines I am working with use nothing that demands such a level, and a tidy-up should not introduce a requirement of that sort. The braced form compiles wherever the present code compiles and reads just as quickly in a column of eleven.

I also consider a shared constant or a private helper for the missing value, with every query returning it. That gives a name to null and sends the reader somewhere else to learn what the name means. Since the value is already the shortest literal available and the comment directly above explains it, the indirection gains nothing. The duplication that hurts is the surrounding body and the scattering, not the word null itself.

For the Schedule methods the tempting step is to let the variants forward to one of them. I decide against it. Every body is empty, so forwarding would replace nothing with a call that passes seven arguments along, once per variant. It would also suggest that a daily or weekly notification is the same thing as a plain one, which the code does not claim today. Standing next to each other with empty bodies is the simplest honest form, so I leave those bodies alone and only bring the methods together.

SetSoundEnabled and SetLedEnabled have to move as well, because they currently interrupt the Schedule family just before ScheduleRepeatingNotification. I place them after the last Schedule method, directly ahead of SetVibrationEnabled, where they join SetBadgesEnabled. Their bodies stay empty and their flag is still ignored. The comment further down that says the flag is discarded like in the other Set methods remains true, so it needs no rewording.

The one comment that does need a touch is the summary on the queries. Saying that null must be handled from every other Get method leaves out AppWasOpenFromNotification, which now stands in the same block. I word it to cover the other queries below it, and that includes the oddly named one. The rest of that sentence, listing message id, payload, title, body, channel, icon, sound and vibration, still holds. The note on Initialize about the debug flag not being stored is equally unaffected.

For callers nothing may change, and I check that against what I know of the program. PushNotificationFacade calls ScheduleRepeatingNotification, returns the result of AppWasOpenFromNotification and passes a flag to Initialize, all through Instance. Names, parameter types and their order, return types and the public or internal modifiers all stay, so those calls still bind to the same methods. The only thing that differs is declaration order, which matters solely to code that enumerates members by reflection and relies on their order. That is unlikely here, and such an order is not guaranteed anyway.

A concrete example makes the equivalence plain. Calling AppWasOpenFromNotification today enters its body and returns null; with the compact form it enters a body holding the same statement and returns null. Calling GetChannelName gives null before and null after. No query takes an argument, so there is no input that could separate the two forms, and no state is read that could make a second call answer differently from the first.

The same holds on the scheduling side. Take ScheduleCustomNotification with the title "Reminder", the text "Come back", a delay of one hour, icon names "small" and "large", custom data "x" and a null repeat interval. At present the call returns without touching any of these, and from its new position it does precisely that. A null interval, a zero or negative delay or an empty title makes no difference either, because the body is empty in both cases. SetSoundEnabled with true or false likewise still leaves no trace.

Since behaviour is meant to be identical, a test should pin the contract and not the layout. I would assert that all eleven queries return null on a fresh instance, and that they still do after Initialize with true, after the setters have been called with both flag values, and after each Schedule method has been called once with and once without a repeat interval. None of those calls should throw. The Schedule methods are internal, so such a test probably has to live in the same assembly or be granted access. Compiling the existing callers unchanged covers the signatures.

@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// Callers must handle a null result here and from every other Get method. No message id,
+        /// Callers must handle a null result here and from the other queries below it. No message id,
         /// payload, title, body, channel, icon, sound or vibration value is ever produced.
         /// </summary>
-        public String GetPendingMessageId()
-        {
-            return null;
-        }
+        public String GetPendingMessageId() { return null; }
+        public String GetLaunchPayload() { return null; }
+        public String AppWasOpenFromNotification() { return null; }
+        public String GetNotificationTitle() { return null; }
+        public String GetNotificationBody() { return null; }
+        public String GetChannelName() { return null; }
+        public String GetChannelDescription() { return null; }
+        public String GetSmallIconName() { return null; }
+        public String GetLargeIconName() { return null; }
+        public String GetSoundName() { return null; }
+        public String GetVibrationPattern() { return null; }
 
         /// <summary>
         /// The Schedule methods all share this parameter list, including the nullable
@@ -63,19 +70,6 @@
         /// </summary>
         internal void ScheduleNotification(String title, String text, TimeSpan timeDelay, String smallIcon, String largeIcon, String customData, TimeSpan? repeatInterval)
         {
-        }
-
-        public void SetSoundEnabled(bool activated)
-        {
-        }
-
-        public void SetLedEnabled(bool activated)
-        {
-        }
-
-        public String GetLaunchPayload()
-        {
-            return null;
         }
 
         internal void ScheduleRepeatingNotification(String title, String text, TimeSpan timeDelay, String smallIcon, String largeIcon, String customData, TimeSpan? repeatInterval)
@@ -90,29 +84,6 @@
         {
         }
 
-        public String AppWasOpenFromNotification()
-        {
-            return null;
-        }
-
-        public String GetNotificationTitle()
-        {
-            return null;
-        }
-
-        public void SetVibrationEnabled(bool activated)
-        {
-        }
-
-        public String GetNotificationBody()
-        {
-            return null;
-        }
-
-        public void SetBadgesEnabled(bool activated)
-        {
-        }
-
         internal void ScheduleOneShotNotification(String title, String text, TimeSpan timeDelay, String smallIcon, String largeIcon, String customData, TimeSpan? repeatInterval)
         {
         }
@@ -121,44 +92,30 @@
         {
         }
 
-        public String GetChannelName()
+        internal void ScheduleCustomNotification(String title, String text, TimeSpan timeDelay, String smallIcon, String largeIcon, String customData, TimeSpan? repeatInterval)
         {
-            return null;
         }
 
-        public String GetChannelDescription()
+        public void SetSoundEnabled(bool activated)
         {
-            return null;
         }
 
-        public String GetSmallIconName()
+        public void SetLedEnabled(bool activated)
         {
-            return null;
         }
 
-        public String GetLargeIconName()
+        public void SetVibrationEnabled(bool activated)
         {
-            return null;
+        }
+
+        public void SetBadgesEnabled(bool activated)
+        {
         }
 
         /// <summary>
         /// The debug flag is not stored, and no other method checks whether Initialize has run.
         /// </summary>
         public void Initialize(bool debug)
-        {
-        }
-
-        public String GetSoundName()
-        {
-            return null;
-        }
-
-        public String GetVibrationPattern()
-        {
-            return null;
-        }
-
-        internal void ScheduleCustomNotification(String title, String text, TimeSpan timeDelay, String smallIcon, String largeIcon, String customData, TimeSpan? repeatInterval)
         {
         }
 
